The explanation shown for the limited discoverable policy does not tell an administrator where the setting ends up. Someone who wants to confirm on a client that the policy arrived, or to look for a conflicting script, has to find the registry key and value name elsewhere. Please have the explanation finish with the full registry path of the value, in a paragraph of its own below the existing text. It should need no new translations, and it must always match the key and value the policy really uses. The existing wording, title, label and help page stay as they are.

The class is a thin declaration. It names a key through KeyName, a value through ValueName, and hands the explanation straight from the resources through ExplainText. According to the comment at the top, reading and writing are left to BooleanPolicyBase. So the two facts an administrator needs when checking a client, the key and the value name, are both known here, yet ExplainText returns only the resource string and never mentions either of them on its own account.

The obvious alternative is to write the path into the resource text. I decide against it for two reasons. Every translation would have to carry the same technical string, and the text would be a second copy of something the code already states, free to drift if the key or value name ever changes. Building the path from KeyName and ValueName means the explanation shows what those two properties return, which is what the task means by always matching.

To avoid new translations I show a bare path with no leading words such as "Registry value". A registry path reads the same in every language and is recognisable by its backslashes. The price is that the last paragraph has no caption. I think that is acceptable for the audience of a policy editor, and better than an English label inside an otherwise translated explanation.

Take an illustrative key name of Software\Example\Bluetooth and an explanation of "Allows limited discovery." Today ExplainText gives just that sentence. With the new code it gives the sentence, an empty line, and then Software\Example\Bluetooth\LimitedDiscoverableState. The real key name comes from KEY_NAME_SAFE_BLUETOOTH, whose text I do not assume anything about, so the joining has to cope with either form of it: if the key ended in a backslash, the trailing one is trimmed before the separator goes in, and the result is the same path with no doubled backslash.

The explanation itself has edge cases too. Resource strings that span lines often end in a line break, and adding a paragraph break after that would leave an uneven gap, so trailing white space is trimmed first. "Allows limited discovery." followed by a newline therefore yields exactly the same result as the sentence without it. If the resource lookup yields null or only white space, there is no paragraph to separate from, and the path stands alone rather than below blank lines. Today a null would be passed on as null; afterwards the administrator at least sees the location.

I leave the hive out of the path. The attribute marks this as a computer policy, so a reader can infer the machine hive, but I do not want to prefix a root when the key name constant comes from elsewhere and the policy is probably written relative to a root that other code selects. A path that mirrors the declared key is accurate as far as it goes, while a guessed prefix could be wrong. The comment on the new property says so, to keep the next maintainer from treating it as an oversight.

One thing still has to be checked: how the explanation is displayed. I am treating it as plain text, which is probably right for a string property of this sort, and I use Environment.NewLine so that a Windows text control breaks the lines properly. If the display turned out to interpret markup, the backslashes would need escaping. A quick look at the properties page with the policy open settles that, and also shows whether the longer text still fits or scrolls sensibly.

The rest of the work is small. The file comment claims that the class provides only a fixed set of things, which stops being true, so it has to mention the location as well. KeyName gets a short remark that its value is now shown to people, because anyone changing it should know that. ValueName, the help page and the existing resource string keep their present results, and no public member is added, since nothing outside the class needs the path.

A test should pin down the relationship and not a literal path: the explanation starts with the resource text, trimmed at the end, and ends with KeyName, one backslash and ValueName. ExplainText and ValueName are protected, so a small derived class or reflection is needed to reach them. It is also worth asserting that an empty line separates the two parts, since that is what keeps the path readable as a separate paragraph and easy to copy out of the dialog.

@@ -1,9 +1,12 @@
 /*
  * Declares an on/off computer policy under Quavilor Safe and Bluetooth that names
  * LimitedDiscoverableState as its value beneath KEY_NAME_SAFE_BLUETOOTH. Reading, writing and the
- * enabled state are left to BooleanPolicyBase. This class provides only the identifier, category
- * path, display text, value name and help page.
+ * enabled state are left to BooleanPolicyBase. This class provides the identifier, category path,
+ * display text, value name and help page, and ends the explanation with the registry location of
+ * the value.
  */
+using System;
+using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -13,6 +16,13 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class LimitedDiscoverableState : BooleanPolicyBase
     {
+        private const char KEY_SEPARATOR = '\\';
+
+        /// <summary>
+        /// Leaves one empty line between the explanation and the registry location.
+        /// </summary>
+        private static readonly string PARAGRAPH_BREAK = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// Constant identifier, unlike that of any other plugin in these files.
         /// </summary>
@@ -57,6 +67,9 @@
         {
             get { return Resources.POLICY_SAFE_BLUETOOTH_LIMITED_DISCOVERABLE_STATE_VALUE_LABEL; }
         }
+        /// <summary>
+        /// Also shown to the administrator, as part of the location that ends the explanation.
+        /// </summary>
         public override string KeyName
         {
             get { return KEY_NAME_SAFE_BLUETOOTH; }
@@ -65,14 +78,49 @@
         {
             get { return "LimitedDiscoverableState"; }
         }
+        /// <summary>
+        /// The translated explanation, followed by the registry location of the value. The location
+        /// is a bare path, so it needs no translation.
+        /// </summary>
         protected override string ExplainText
         {
-            get { return Resources.POLICY_SAFE_BLUETOOTH_LIMITED_DISCOVERABLE_STATE_EXPLAIN; }
+            get
+            {
+                return AppendLocation(Resources.POLICY_SAFE_BLUETOOTH_LIMITED_DISCOVERABLE_STATE_EXPLAIN,
+                                      RegistryLocation);
+            }
         }
 
         public override string HelpPage
         {
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_LIMITED_DISCOVERABLE_STATE; }
         }
+
+        /// <summary>
+        /// Key name and value name joined into one path. No hive is added to the declared key name.
+        /// </summary>
+        private string RegistryLocation
+        {
+            get { return KeyName.TrimEnd(KEY_SEPARATOR) + KEY_SEPARATOR + ValueName; }
+        }
+
+        /// <summary>
+        /// Puts the location in a paragraph of its own below the explanation. Without an
+        /// explanation the location stands alone.
+        /// </summary>
+        private static string AppendLocation(string explanation, string location)
+        {
+            StringBuilder text = new StringBuilder();
+            if (explanation != null)
+            {
+                text.Append(explanation.TrimEnd());
+            }
+            if (text.Length > 0)
+            {
+                text.Append(PARAGRAPH_BREAK);
+            }
+            text.Append(location);
+            return text.ToString();
+        }
     }
 }
